The lean map page never gets as far as showing a map. Its body has no element for the map to be drawn in, nothing on the page starts the map, and a stray "});" is printed as text. The map area is also placed so that its bottom edge, where the zoom and fullscreen controls sit, falls below the window.

The page should show its map, fully inside the window, as soon as the Google Maps library is available to it. Until then it should say that the map is loading, and after about ten seconds without the library it should say that the map could not be loaded. Starting the map twice must do no harm. How the library reaches the page stays as it is.

The page defines initMap, which looks up an element with the id map and hands it to google.maps.Map. The body, however, goes from its opening tag straight to a script, and after that script come only two leftover lines and the closing tags. There is no map element, so the lookup gives null, and nothing in the page calls initMap in the first place. Both halves are needed: an element alone would stay an empty green box, and a call alone would pass null to the constructor.

The leftover lines are a separate fault in the same spot. After the script has been closed, the writer still sends "});" and a second closing script tag. A browser ignores the unmatched tag, but "});" is ordinary body text by then and is rendered at the top of the page, in the strip above the map. I drop both lines, because they close nothing that is open.

The style rule for the map hides a third problem, which only becomes visible once the element exists. It sets top to 45px and height to 100%, and the element is absolutely positioned. In a window 600 pixels high that gives a box from 45 to 645, so the lowest 45 pixels are outside the window. The options put the zoom control at the bottom right and the fullscreen control at the bottom left, which is exactly the part that is cut off. With a height of calc(100% - 45px) the same window gives a box 555 pixels high that ends at 600. I prefer this to moving the top to zero, since the strip above the map looks deliberate.

The harder question is when to start the map. Calling initMap directly at the end of the script would work only if the library were already there; otherwise google is undefined and the call throws. The lines I am working on have no tag that loads the library, so it is probably supplied by whatever displays the page, and that still has to be checked. I do not want this page to decide where the library comes from. It therefore checks for the library, starts the map if it is there, and otherwise looks again every 250 milliseconds.

The waiting has to end. Starting with 40 remaining attempts, the page checks at once and then up to 40 more times, which is about ten seconds, before it replaces the loading text with a failure text. Both texts live inside the map element, where the user is already looking. The Maps constructor clears its container by default, so the text disappears when the map is created and needs no separate hiding. It also means that a library arriving after the limit can still draw the map, if whoever brings it calls initMap.

That last case raises the matter of double starts. The library is often given initMap as its callback, and a host could also call it by hand, while the page now calls it too. Two calls would build two maps in one element. I make initMap return when a map already exists, and the waiting function stops for the same reason. The one difference for an outside caller is that a repeated initMap call no longer rebuilds the map.

The guard depends on how map is declared. At present initMap assigns to an undeclared name, which creates a global on the first assignment. Browsers also expose an element with an id as a property of the window, so once the element exists, reading an undeclared map would give that element rather than nothing. A test against null would then succeed before any map was made, and the map would never start. Declaring map as null next to activeWindow settles this and keeps it a global for other scripts. The comment about the undeclared name becomes false, so it changes too.

The readiness check looks for google, google.maps, the Map constructor and ControlPosition, because initMap uses both of the last two. Checking only for google could succeed while the library is still partly loaded, and initMap would then throw halfway through building its options.

A test on the written text should pin down that the map element appears once and before the script that starts the map, that "});" no longer follows the closed script, and that opening and closing script tags balance. In a browser, three cases matter: the library present from the start, arriving after a second or so, and never arriving. The first two should end with one map, the last with the failure text. Nothing changes on the C# side, as the same writer still sends a page that is identical on every call.

@@ -35,9 +35,10 @@
             stream.AppendLine(@"    <style type='text/css'>");
             stream.AppendLine(@"      body { font-family: Verdana, Arial, Tahoma, sans-serif; font-size: 10px; }");
             stream.AppendLine(@"      .content { width: 280px; height: 60px; overflow: auto; }");
-            // The map element is placed 45 pixels below the top of the page and stretched to the
-            // full width and height.
-            stream.AppendLine(@"      #map { background-color: #9FC59D; position: absolute; top: 45px; left: 0px; width: 100%; height: 100%; }");
+            // The map element is placed 45 pixels below the top of the page and takes the full
+            // width and the remaining height, so the controls at its bottom edge stay in view.
+            stream.AppendLine(@"      #map { background-color: #9FC59D; position: absolute; top: 45px; left: 0px; width: 100%; height: calc(100% - 45px); }");
+            stream.AppendLine(@"      #mapStatus { padding: 10px; }");
             stream.AppendLine(@"      html { height: 100% }");
             stream.AppendLine(@"      img { width: 64px; height: 64px; vertical-align: middle; }");
             stream.AppendLine(@"      p { padding: 0px; margin: 0px; }");
@@ -48,9 +49,15 @@
             // #map_canvas with !important, so other style rules cannot constrain them.
             stream.AppendLine(@"#map_canvas img, #map_canvas embed, #map_canvas object, #map_canvas video { max-width: none !important; max-height: none !important; }");
             stream.AppendLine(@"    </style>");
-            stream.AppendLine(@"    <script type='text/javascript'>var activeWindow = null;</script>");
+            // map has to be declared: browsers expose the element with the id 'map' under the same
+            // global name, and an undeclared map would read as that element.
+            stream.AppendLine(@"    <script type='text/javascript'>var activeWindow = null; var map = null;</script>");
             stream.AppendLine(@"  </head>");
             stream.AppendLine(@"  <body height='100%' margin='0px'>");
+            // The status text sits inside the map element, so creating the map clears it.
+            stream.AppendLine(@"    <div id='map'>");
+            stream.AppendLine(@"      <p id='mapStatus'>Loading the map...</p>");
+            stream.AppendLine(@"    </div>");
 
             stream.AppendLine(@"    <script type='text/javascript'> ");
             // Does nothing but cancel the default action of the event it receives.
@@ -58,19 +65,39 @@
             stream.AppendLine(@"        e.preventDefault();");
             stream.AppendLine(@"      }; ");
 
-            // initMap assigns the map to an undeclared name, which in non-strict JavaScript
-            // creates a global variable.
+            // initMap assigns the map to the global variable declared in the head. It does nothing
+            // when the map already exists, so the page and the library may both call it.
             stream.AppendLine(@"      function initMap() {//Initializes the map");
+            stream.AppendLine(@"        if (map !== null) { return; }");
             // The map opens at zoom 10 on a fixed center in hybrid view, with the scroll wheel on,
             // the map-type and Street View controls off, the zoom controls at the bottom right and
             // the fullscreen control at the bottom left.
             stream.AppendLine(@"      map = new google.maps.Map(document.getElementById('map'), { zoom: 10, center: { lat: 39.644451, lng: - 105.204926 }, scrollwheel: true, mapTypeId: 'hybrid', mapTypeControl: false,streetViewControl: false,zoomControl: true,zoomControlOptions: { position: google.maps.ControlPosition.RIGHT_BOTTOM }, fullscreenControl: true, fullscreenControlOptions: { position: google.maps.ControlPosition.LEFT_BOTTOM }, panControl: true});");
             stream.AppendLine(@"      } ");
 
+            // True once every part of the Google Maps library that initMap uses is available.
+            stream.AppendLine(@"      function isMapLibraryReady() {");
+            stream.AppendLine(@"        return typeof google !== 'undefined' && !!google.maps && !!google.maps.Map && !!google.maps.ControlPosition;");
+            stream.AppendLine(@"      }");
+
+            // Starts the map as soon as the library is ready. Looks again every 250 milliseconds
+            // and reports a failure in the status text when no attempts are left.
+            stream.AppendLine(@"      function startMap(attemptsLeft) {");
+            stream.AppendLine(@"        if (map !== null) { return; }");
+            stream.AppendLine(@"        if (isMapLibraryReady()) {");
+            stream.AppendLine(@"          initMap();");
+            stream.AppendLine(@"          return;");
+            stream.AppendLine(@"        }");
+            stream.AppendLine(@"        if (attemptsLeft <= 0) {");
+            stream.AppendLine(@"          document.getElementById('mapStatus').textContent = 'The map could not be loaded.';");
+            stream.AppendLine(@"          return;");
+            stream.AppendLine(@"        }");
+            stream.AppendLine(@"        window.setTimeout(function () { startMap(attemptsLeft - 1); }, 250);");
+            stream.AppendLine(@"      }");
+
+            // 40 further attempts amount to about ten seconds.
+            stream.AppendLine(@"      startMap(40);");
             stream.AppendLine(@"    </script> ");
-
-            stream.AppendLine(@"    });");
-            stream.AppendLine(@"  </script>");
             stream.AppendLine(@"  </body>");
             stream.AppendLine(@"  </html>");
             // ReSharper restore StringLiteralTypo
